The updater's item wrapper loses track of its item in several ways. Images the item already holds when it is wrapped never reach the cover and fanart lists. If the model swaps its image collection itself, the wrapper stays hooked to the old one. Replaced or moved images are ignored. The season, episode and series pickers keep their first values even after the model changes the item, so applying them can write stale numbers back. Reassigning the wrapped item leaves everything attached to the old one. The wrapper should always mirror the item it currently wraps. A null item should no longer make construction throw.

Today the constructor creates the two empty image lists, stores the item, subscribes an anonymous lambda to the item's PropertyChanged and attaches ImageDataChanged to the item's ImageData. Attaching a handler only reports later changes, so images already in the collection are never sorted. An item that arrives with two covers and one fanart gets a wrapper whose CoverData and FanartData are both empty, and they stay that way until something is added.

The same blind spot appears whenever the collection is swapped from the model's side. The ImageData setter on the wrapper moves the handler, clears both lists and replays the new collection as one Add event. A model that assigns Inner.ImageData directly bypasses all of that. Its PropertyChanged is forwarded under the same name, but the handler stays on the old collection. If the model then puts one cover into its new collection, CoverData still shows whatever the old collection held and never learns of the new cover.

ImageDataChanged also ignores Replace and Move, with a "Should not be required" comment, but ImageData is a plain ObservableCollection that anyone may index into. Replacing a cover at some index with a fanart leaves the old cover in CoverData and no fanart in FanartData. Reset always empties both lists. That is right after Clear, but wrong for any reset that leaves items behind.

The staging values UiSeasonNumber, UiEpisodeNumber and UiSelectedSeries are copied once in the constructor and never again, and their setters raise nothing. The wrapper is probably created long before the series search settles on a season, episode or series. By then the pickers still hold the initial values, 0 and null for a fresh item. Suppose the model sets the item's SeasonNumber to 2. The picker keeps 0, and ApplySeriesSelectionCommand writes the 0 back over the model's choice.

Finally, Inner has a public setter, but assigning it rewires nothing. The lambda cannot be detached, so the old item keeps feeding notifications into the wrapper. ImageData stays hooked, and the pickers show the old item's values.

I want one way for the wrapper to bind to the item, used by the constructor and by every later swap. Inner gets a backing field, and its setter does the work. It detaches a named InnerPropertyChanged handler from the old item and attaches it to the new one. It binds the new item's ImageData and resets the pickers from the new item. The constructor then only creates the lists, assigns Inner and runs InitShell. For the image collection I keep the collection the handler is currently attached to in its own field, boundImageData, instead of asking Inner.ImageData. Asking the item would detach from the wrong collection after the model has already swapped it. BindImageData compares the requested collection with boundImageData and does nothing when they are the same. Otherwise it moves the handler, refills both lists from the new collection in order and raises the CoverData and FanartData notifications.

Making BindImageData idempotent lets me call it from every path without worrying about order. The ImageData setter on the wrapper assigns the item and then binds to Inner.ImageData, the collection the item ended up holding. If the item already announced the swap, InnerPropertyChanged has bound it and the setter's call returns at once. If the item does not announce it, the setter does the binding. InnerPropertyChanged binds on a change named ImageData, or on a null or empty name meaning everything changed. It does that before forwarding the name, so a UI reacting to ImageData finds the lists already refilled. I considered keeping the old replay of a synthetic Add event, but that appends without clearing, so it can only be used right after clearing. A dedicated FillImageLists that clears and sorts from the bound collection is simpler and serves binding, Move and Reset alike.

In ImageDataChanged, Add and Remove stay incremental and go through small AddToImageLists and RemoveFromImageLists helpers. These keep the existing IsCover == true and IsCover == false tests, so an image with neither value still lands in no list. Replace removes the old items and adds the new ones, so a cover replaced by a fanart moves from CoverData to FanartData. Move changes no membership, only order, and rebuilding from the bound collection is the simplest way to keep the lists in collection order. Reset is answered the same way. After Clear the bound collection is empty, so the result is the same as today's two Clear calls. After a reset that leaves images in place, the lists now show them. Anything outside the five actions still throws ArgumentOutOfRangeException, and both notifications are still raised after every event.

For the pickers, the staging setters now raise their own notifications, and a RefreshStaging helper copies the item's SeasonNumber, EpisodeNumber or SelectedSeries into the matching staging value. It runs when the item announces that property, or announces everything. The forwarding setters of those three also copy the stored value back into the staging property. That covers an item that might not raise for its own setters, for example when ResearchSeriesCommand sets SelectedSeries to null. The picker then follows to null. ApplySeriesSelectionCommand writes UiSeasonNumber into SeasonNumber and gets the same value back, so applying never disturbs the picker. A user edit in a picker is still staged only, and it is overwritten only when the item itself changes that value. The model's choice is newer information at that point.

Assigning Inner to the same reference returns early. Assigning null detaches from the old item, unbinds and empties both image lists, and zeroes the pickers. The constructor goes through the same setter, so a null item no longer throws during construction. Equals and GetHashCode already allow a null Inner. Other accessors such as Data still need an item, and that stays the caller's concern. The setter raises a notification named Inner. It does not re-announce every forwarding property, because the item is probably only swapped by plumbing code, and the wrapper's own state is what this change has to keep right.

InnerPropertyChanged needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. The item's PropertyChanged is probably the standard PropertyChangedEventHandler, since the lambda it replaces takes sender and args with a PropertyName. Comments that become false need updating: the class header, the field notes and the constructor note. So do the ImageData summary, the staging-property note, the Reset comment and the note on ResearchSeriesCommand.

Tests should pin down several cases. Wrapping an item that already holds two covers and one fanart gives CoverData 2 and FanartData 1. Assigning a new collection through the item, then adding a cover to it, gives CoverData 1, and a later change to the old collection changes nothing. A Replace of a cover by a fanart moves it across. A Move reorders CoverData to match. Setting the item's SeasonNumber to 2 shows UiSeasonNumber 2. Reassigning Inner stops notifications from the old item and refills the lists from the new one.

@@ -3,8 +3,10 @@
  * item and raise a change notification under the same name, and every PropertyChanged event of the
  * item is re-raised as well. Images in ImageData are sorted into CoverData and FanartData by their
  * IsCover flag, kept in step by a CollectionChanged handler that moves with the collection when it
- * is swapped. Commands built in InitShell reset search state or copy UI-only choices (season,
- * episode, cached series) into the item. Equality and hashing follow the wrapped item, and a small
+ * is swapped, whether through the wrapper or by the item itself. The season, episode and series
+ * pickers follow the item's values whenever those change. Commands built in InitShell reset search
+ * state or copy UI-only choices (season, episode, cached series) into the item. Replacing the
+ * wrapped item moves all of this to the new one. Equality and hashing follow the wrapped item, and a small
  * factory makes one wrapper per item.
  */
 using FenraNix.Mvvm;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using TMDbLib.Client;
 using TMDbLib.Objects.Search;
@@ -30,39 +33,41 @@
 		private bool isSelected;
 		/// <summary>
 		/// Staging values for the season, episode and series pickers; they reach the item only
-		/// through ApplySeriesSelectionCommand and SelectCachedSeriesCommand.
+		/// through ApplySeriesSelectionCommand and SelectCachedSeriesCommand, and are overwritten
+		/// whenever the item's own value changes.
 		/// </summary>
 		private int uiSeasonNumber;
 		private int uiEpisodeNumber;
 		private ThetvdbCachedSeries uiSelectedSeries;
 		/// <summary>
-		/// Backing lists for CoverData and FanartData, filled only by ImageDataChanged.
+		/// Backing lists for CoverData and FanartData, filled by ImageDataChanged and refilled by
+		/// FillImageLists whenever the bound collection changes or is rebuilt.
 		/// </summary>
 		private ObservableCollection<WebImage> coverData;
 		private ObservableCollection<WebImage> fanartData;
+		/// <summary>
+		/// The wrapped item and the image collection the CollectionChanged handler is attached to.
+		/// The collection is kept separately so the handler can be detached from it even after the
+		/// item has already replaced it.
+		/// </summary>
+		private UpdateItem inner;
+		private ObservableCollection<WebImage> boundImageData;
 
 		#region Constructor
 
 		/// <summary>
-		/// The two image lists are created before the handler is attached, because ImageDataChanged
-		/// adds into them and would fail on null lists.
+		/// The two image lists are created before the item is assigned, because binding its
+		/// ImageData fills them and would fail on null lists.
 		/// </summary>
 		public UpdateItemViewModel(UpdateItem inner)
 		{
 			CoverData = new ObservableCollection<WebImage>();
 			FanartData = new ObservableCollection<WebImage>();
 
+			// Assigning the item forwards its property changes, binds its ImageData (sorting any
+			// images it already holds into CoverData and FanartData) and starts the pickers from
+			// its current values.
 			Inner = inner;
-			// Re-raises each property change of the item under the same name, so bindings on the
-			// forwarding properties refresh when the model changes itself.
-			Inner.PropertyChanged += (sender, args) => OnPropertyChanged(args.PropertyName);
-			ImageData.CollectionChanged += ImageDataChanged;
-
-			// The pickers start from the item's current values; later edits to these staging
-			// properties raise no notification and leave the item untouched.
-			this.UiEpisodeNumber = inner.EpisodeNumber;
-			this.UiSeasonNumber = inner.SeasonNumber;
-			this.UiSelectedSeries = inner.SelectedSeries;
 
 			// Command properties are null until InitShell has run.
 			this.InitShell();
@@ -88,31 +93,22 @@
 		/// </summary>
 		public MediaFileViewModel Data => new MediaFileViewModel(Inner.Data);
 		/// <summary>
-		/// Swapping the collection moves the CollectionChanged handler from the old instance to the
-		/// new one and refills CoverData and FanartData from the new collection's images, so only
-		/// the current collection feeds them.
+		/// Assigning a collection hands it to the item and binds the wrapper to whatever collection
+		/// the item then holds; the same rebinding happens when the item swaps the collection
+		/// itself and announces it. Either way the handler moves to the new collection and
+		/// CoverData and FanartData are refilled from its images, so only the current collection
+		/// feeds them.
 		/// </summary>
 		public ObservableCollection<WebImage> ImageData
 		{
 			get => Inner.ImageData;
 			set
 			{
-				// The handler is detached from the old collection first, so its later changes no
-				// longer reach CoverData or FanartData.
-				if (Inner.ImageData != null)
-					ImageData.CollectionChanged -= ImageDataChanged;
-
 				Inner.ImageData = value;
-				CoverData.Clear();
-				FanartData.Clear();
-
-				if (value != null)
-				{
-					ImageData.CollectionChanged += ImageDataChanged;
-					// Replays the whole new collection as one Add event; for example, two covers
-					// and one fanart yield a CoverData of two and a FanartData of one.
-					ImageDataChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<WebImage>(value)));
-				}
+				// If the item already announced the swap, the wrapper is bound to the new
+				// collection and this call does nothing; for example, two covers and one fanart
+				// yield a CoverData of two and a FanartData of one.
+				BindImageData(Inner.ImageData);
 
 				OnPropertyChanged(nameof(ImageData));
 			}
@@ -386,6 +382,8 @@
 			set
 			{
 				Inner.EpisodeNumber = value;
+				// The picker follows the stored value even if the item raises nothing itself.
+				UiEpisodeNumber = Inner.EpisodeNumber;
 				OnPropertyChanged(nameof(EpisodeNumber));
 			}
 		}
@@ -395,6 +393,7 @@
 			set
 			{
 				Inner.SeasonNumber = value;
+				UiSeasonNumber = Inner.SeasonNumber;
 				OnPropertyChanged(nameof(SeasonNumber));
 			}
 		}
@@ -404,6 +403,7 @@
 			set
 			{
 				Inner.SelectedSeries = value;
+				UiSelectedSeries = Inner.SelectedSeries;
 				OnPropertyChanged(nameof(SelectedSeries));
 			}
 		}
@@ -448,12 +448,36 @@
 			}
 		}
 		/// <summary>
-		/// These setters raise no change notification, so the UI writes into them but is not told
-		/// when code changes them.
-		/// </summary>
-		public int UiSeasonNumber { get => uiSeasonNumber; set => uiSeasonNumber = value; }
-		public int UiEpisodeNumber { get => uiEpisodeNumber; set => uiEpisodeNumber = value; }
-		public ThetvdbCachedSeries UiSelectedSeries { get => uiSelectedSeries; set => uiSelectedSeries = value; }
+		/// These setters raise a change notification, so the pickers show the new value when the
+		/// item's season, episode or series changes and the staging value follows it.
+		/// </summary>
+		public int UiSeasonNumber
+		{
+			get => uiSeasonNumber;
+			set
+			{
+				uiSeasonNumber = value;
+				OnPropertyChanged(nameof(UiSeasonNumber));
+			}
+		}
+		public int UiEpisodeNumber
+		{
+			get => uiEpisodeNumber;
+			set
+			{
+				uiEpisodeNumber = value;
+				OnPropertyChanged(nameof(UiEpisodeNumber));
+			}
+		}
+		public ThetvdbCachedSeries UiSelectedSeries
+		{
+			get => uiSelectedSeries;
+			set
+			{
+				uiSelectedSeries = value;
+				OnPropertyChanged(nameof(UiSelectedSeries));
+			}
+		}
 		/// <summary>
 		/// Read from the shared provider on every access rather than stored per item.
 		/// </summary>
@@ -490,7 +514,78 @@
 		#endregion
 
 		// Hack properties
-		public UpdateItem Inner { get; set; }
+		/// <summary>
+		/// Replacing the wrapped item moves the property forwarding and the image binding to the
+		/// new item, refills CoverData and FanartData from its images and resets the pickers to its
+		/// values. A null item leaves the wrapper unbound with empty lists and cleared pickers.
+		/// </summary>
+		public UpdateItem Inner
+		{
+			get => inner;
+			set
+			{
+				if (ReferenceEquals(inner, value))
+					return;
+
+				if (inner != null)
+					inner.PropertyChanged -= InnerPropertyChanged;
+
+				inner = value;
+
+				if (inner != null)
+					inner.PropertyChanged += InnerPropertyChanged;
+
+				BindImageData(inner?.ImageData);
+
+				if (inner != null)
+				{
+					RefreshStaging(null);
+				}
+				else
+				{
+					UiSeasonNumber = 0;
+					UiEpisodeNumber = 0;
+					UiSelectedSeries = null;
+				}
+
+				OnPropertyChanged(nameof(Inner));
+			}
+		}
+
+		/// <summary>
+		/// Re-raises each property change of the item under the same name, so bindings on the
+		/// forwarding properties refresh when the model changes itself. A swapped ImageData is
+		/// bound, and the pickers updated, before the name is forwarded.
+		/// </summary>
+		private void InnerPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			string propertyName = args.PropertyName;
+
+			if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(UpdateItem.ImageData))
+				BindImageData(inner.ImageData);
+
+			RefreshStaging(propertyName);
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Copies the item's season, episode or series into the matching picker when the item
+		/// reports that property, or all three when it reports every property as changed.
+		/// </summary>
+		private void RefreshStaging(string propertyName)
+		{
+			if (inner == null)
+				return;
+
+			bool all = String.IsNullOrEmpty(propertyName);
+
+			if (all || propertyName == nameof(UpdateItem.SeasonNumber))
+				UiSeasonNumber = inner.SeasonNumber;
+			if (all || propertyName == nameof(UpdateItem.EpisodeNumber))
+				UiEpisodeNumber = inner.EpisodeNumber;
+			if (all || propertyName == nameof(UpdateItem.SelectedSeries))
+				UiSelectedSeries = inner.SelectedSeries;
+		}
 
 		public override void InitShell()
 		{
@@ -523,7 +618,7 @@
 
 			// Mirrors ResearchMovieCommand: results, selected series and the done flag are reset
 			// before the status moves to NameSearch, so anything reacting to that status sees no
-			// earlier series.
+			// earlier series. Clearing SelectedSeries also empties the series picker.
 			ResearchSeriesCommand = new InjectionCommand(param =>
 			{
 				SeriesWebsearchResults.Clear();
@@ -553,6 +648,61 @@
 
 
 		/// <summary>
+		/// Attaches the CollectionChanged handler to the given collection, detaching it from the
+		/// previously bound one, and refills CoverData and FanartData from the new images. Binding
+		/// the collection that is already bound does nothing, so every path may call it.
+		/// </summary>
+		private void BindImageData(ObservableCollection<WebImage> collection)
+		{
+			if (ReferenceEquals(boundImageData, collection))
+				return;
+
+			if (boundImageData != null)
+				boundImageData.CollectionChanged -= ImageDataChanged;
+
+			boundImageData = collection;
+
+			if (boundImageData != null)
+				boundImageData.CollectionChanged += ImageDataChanged;
+
+			FillImageLists();
+			OnPropertyChanged(nameof(CoverData));
+			OnPropertyChanged(nameof(FanartData));
+		}
+
+		/// <summary>
+		/// Empties CoverData and FanartData and sorts the bound collection's images into them in
+		/// collection order; with no bound collection both lists stay empty.
+		/// </summary>
+		private void FillImageLists()
+		{
+			CoverData.Clear();
+			FanartData.Clear();
+
+			if (boundImageData == null)
+				return;
+
+			foreach (WebImage image in boundImageData)
+				AddToImageLists(image);
+		}
+
+		private void AddToImageLists(WebImage image)
+		{
+			if (image.IsCover == true)
+				CoverData.Add(image);
+			else if (image.IsCover == false)
+				FanartData.Add(image);
+		}
+
+		private void RemoveFromImageLists(WebImage image)
+		{
+			if (image.IsCover == true)
+				CoverData.Remove(image);
+			else if (image.IsCover == false)
+				FanartData.Remove(image);
+		}
+
+		/// <summary>
 		/// Keeps CoverData and FanartData in step with ImageData: each image goes to CoverData when
 		/// IsCover is true and to FanartData when it is false, and removals take it out of the same
 		/// list.
@@ -563,33 +713,26 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (WebImage image in e.NewItems)
-					{
-						if (image.IsCover == true)
-							CoverData.Add(image);
-						else if (image.IsCover == false)
-							FanartData.Add(image);
-					}
+						AddToImageLists(image);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					foreach (WebImage image in e.OldItems)
-					{
-						if (image.IsCover == true)
-							CoverData.Remove(image);
-						else if (image.IsCover == false)
-							FanartData.Remove(image);
-					}
+						RemoveFromImageLists(image);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					// Should not be required.
+					// The replaced images leave their list and the new ones join theirs, so a cover
+					// replaced by a fanart moves from CoverData to FanartData.
+					foreach (WebImage image in e.OldItems)
+						RemoveFromImageLists(image);
+					foreach (WebImage image in e.NewItems)
+						AddToImageLists(image);
 					break;
+				// A move changes only the order and a reset may leave any content behind, so both
+				// rebuild the lists from the bound collection; after ImageData is cleared, as
+				// ResearchMovieCommand does, this leaves both lists empty.
 				case NotifyCollectionChangedAction.Move:
-					// Should not be required.
-					break;
-				// Raised when ImageData is cleared, as ResearchMovieCommand does; both lists are
-				// emptied without looking at individual images.
 				case NotifyCollectionChangedAction.Reset:
-					CoverData.Clear();
-					FanartData.Clear();
+					FillImageLists();
 					break;
 				default:
 					// Any action outside the five handled ones throws instead of being ignored.
@@ -598,8 +741,7 @@
 
 			/* Notify the UI that it needs to request a coverflow reupdate. */
 			OnPropertyChanged(nameof(CoverData));
-			// Both notifications are raised after every event, including Replace and Move, where
-			// the lists are left unchanged.
+			// Both notifications are raised after every event.
 			OnPropertyChanged(nameof(FanartData));
 		}
 
